Screens and reports that show an audited store row have to rebuild the contact's name and the store's address by hand from many separate columns. Each caller has to skip the optional parts (title, middle name, suffix, second address line) when they are empty. That logic gets repeated and done slightly differently each time. The entity should offer a ready-made, readable contact name and a one-line mailing address.

Adding these must not change what is tracked, cloned or written to the audit XML. Reading them must not mark the row as modified.

The entity exposes every view column as its own property. On the contact side there is Title, FirstName, MiddleName, LastName and Suffix. On the address side there is AddressLine1, AddressLine2, City, StateProvinceName, PostalCode and CountryRegionName. Title, MiddleName, Suffix and AddressLine2 are optional: their setters call SetValidValue with true, so they may hold null. Anything that wants to show "who" or "where" for a row has to gather these pieces itself and handle the missing ones. Otherwise it ends up with double spaces or stray commas. That is a gap in the entity itself, since these columns only mean something together.

I want two read-only properties computed from the existing fields. One gives a contact name. The other gives a single-line mailing address. Both go through one private helper that joins only the non-blank parts, trimmed, with a separator. A shared helper keeps the two properties consistent and avoids two copies of the same skip-empty loop.

The main risk is the persistence and audit machinery, which works from member markings. Cloning goes through DataContractSerializer and copies only members marked DataMember. The new properties carry no DataMember, so the clone is unchanged. They also carry no EdmScalarPropertyAttribute, so the mapping should ignore them and CreateEntityKey still sees the same twelve key members. The audit XML is written with XmlSerializer, which serializes public read-write properties. A get-only property should be skipped, so the stored audit format stays as it is. I will leave out a setter on purpose, because adding one would start writing these strings into the audit XML.

Change tracking is the other concern. Each stored column's setter wraps the store in ReportPropertyChanging and ReportPropertyChanged, and that pair is what marks a property modified. The new getters only read the private fields and never call either method. Reading ContactName or MailingAddress on an attached entity therefore leaves its state alone, and GetModifiedProperties reports nothing new.

I could format these strings at each call site or in a helper class outside the entity. But the entity is the one place that knows which of these columns are optional. Keeping the composition here means a caller never needs to know that AddressLine2 may be null.

Two examples with the new lines. Suppose Title is "Mr.", FirstName is "John", MiddleName is null, LastName is "Smith" and Suffix is null. ContactName then gives "Mr. John Smith", while a naive concatenation today gives "Mr. John  Smith " with spaces left where the missing parts were. Now suppose AddressLine1 is "1 Main St", AddressLine2 is null, City is "Seattle", StateProvinceName is "Washington", PostalCode is "98104" and CountryRegionName is "United States". MailingAddress then gives "1 Main St, Seattle, Washington 98104, United States". State and postal code are joined with a space first, and that piece is then one comma-separated part like the others.

For edge cases: whitespace-only parts count as missing, and kept parts are trimmed. An entity with nothing set yields an empty string rather than null or separators alone, for example a fresh instance before CreatevStoreWithDemographics fills it. If state and postal code are both missing, the inner join gives an empty string, which the outer join then drops, so no dangling comma appears. The helper takes a params string array and collects parts into a List, so the file needs a using for System.Collections.Generic. string.Join with an array and String.IsNullOrWhiteSpace both come from System, which is already imported.

A test should pin down several cases: full and partial names, all-empty parts, and a missing AddressLine2 and missing state and postal code. It should check that reading the properties on an attached entity leaves its state unchanged. It should also check that serializing through CloneEntity and the audit XML path produces the same output as before, with no element for either new property.

@@ -10,6 +10,7 @@
 namespace ImplAuditTrailUsingEF
 {
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -202,6 +203,19 @@
     }
     private string _Suffix;
 
+    /// <summary>
+    /// Readable contact name built from Title, FirstName, MiddleName, LastName and Suffix, skipping
+    /// parts that are null or blank. It is read-only and carries no DataMember or Edm attribute, so
+    /// it is not mapped, not cloned, not written to the audit XML, and reading it reports no change.
+    /// </summary>
+    public string ContactName
+    {
+        get
+        {
+            return JoinParts(" ", _Title, _FirstName, _MiddleName, _LastName, _Suffix);
+        }
+    }
+
     [DataMember()]
     [EdmScalarPropertyAttribute()]
     public string Phone
@@ -379,6 +393,20 @@
         }
     }
     private string _CountryRegionName;
+
+    /// <summary>
+    /// One-line mailing address such as "1 Main St, Seattle, Washington 98104, United States".
+    /// Blank parts, including an empty AddressLine2, are left out. Like ContactName it is read-only
+    /// and unmapped, so it never reaches the clone or the audit XML.
+    /// </summary>
+    public string MailingAddress
+    {
+        get
+        {
+            string region = JoinParts(" ", _StateProvinceName, _PostalCode);
+            return JoinParts(", ", _AddressLine1, _AddressLine2, _City, region, _CountryRegionName);
+        }
+    }
 
     /// <summary>
     /// Nullable decimal, so SetValidValue keeps null as null, and a store NULL round-trips through
@@ -572,6 +600,23 @@
     private Nullable<int> _NumberEmployees;
     #endregion
 
+    /// <summary>
+    /// Joins the trimmed parts that are not null or whitespace with the given separator. Returns an
+    /// empty string when every part is blank.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        List<string> present = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!String.IsNullOrWhiteSpace(part))
+            {
+                present.Add(part.Trim());
+            }
+        }
+        return String.Join(separator, present.ToArray());
+    }
+
 }
 
 }
